After a fix on the security check page finishes, the audit runs again and the list quietly refreshes. Nothing says whether the fix actually cleared the finding. A fix can report success while the check still fails, for example because the setting only applies after a restart, and the user has to scan the list to work this out. When a fix reports success, the page should say plainly whether that item now passes. If it still needs attention, the page should show the item's current detail, so a silent no-op is not mistaken for a repair.

Today Fix_Click confirms with the user and then runs the fix inside Ui.RunAsync, after a safety point. A failed result gets an Ui.Info message with the error. After that it calls RunAsync(null), which rebuilds Items.ItemsSource and the Summary line. A successful fix only changes what the list shows. The fix delegate's Ok flag says whether the action ran without error. It does not say whether the audit now agrees. Those are different things, and the page only tells the user about the first.

To close that gap I need what the audit found after the re-run. RunAsync builds the items inside the lambda it passes to Ui.RunAsync and turns them straight into Rows, so nothing outside it can read them. I will keep the findings of the last run in a private field. The lambda fills it with items.ToList() as soon as SecurityAudit.RunAsync returns. The field is set back to an empty list at the start of every run, next to _ran = true. That way a run that fails partway, for example when DefenderService throws, cannot leave the previous audit's findings for Fix_Click to read as if they were current.

I could instead read the Row objects back out of Items.ItemsSource. That ties the check to a UI binding detail and needs a cast. I could also change RunAsync to return the items, but it is shared with OnShownAsync and Run_Click through Ui.RunAsync's Task shape, and I would rather not change that signature. A plain field is the smallest change that fits how the page already holds state in _ran.

In Fix_Click I need to know whether the fix reported Ok. The result r lives inside the lambda, so I capture a local flag and set it from r.Ok after the existing failure message. If the fix throws, or the safety point throws first, the flag stays false. In that case nothing new is reported, and whatever Ui.RunAsync already does with the exception stands. After the existing re-run, and only when the flag is true, a small helper looks up the item in the fresh findings by Title. If it is Good, it says the item now passes. Otherwise it says the fix ran but the item still needs attention, shows its current Detail, and notes that some changes only take effect after a restart or a short wait. I avoid naming the severity in the wording, so any level other than Good reads sensibly without assuming only Warning and Risk exist.

The edge cases mostly come down to the lookup. If the re-run itself fails, the field is empty and the lookup finds nothing. Ui.RunAsync probably already shows its own error, so the helper stays silent rather than adding a misleading line. If an item's check disappears from the results after a fix, the lookup also finds nothing and the helper says nothing. I match by Title because the row's Item is a snapshot from the old run and will not be reference-equal to anything in the new list. If two findings ever shared a title, FirstOrDefault takes the first. Titles are probably distinct per check, but that still has to be checked in SecurityAudit. The failure path is untouched: an unsuccessful fix still shows "That didn't work:" with the trimmed error, and the list still refreshes afterwards.

Two examples. Suppose a firewall item is a Risk and its fix returns Ok. Today the list redraws and the Summary line is rewritten, with no message. With the change, if the re-audit lists that title as Good, the user sees that it now passes. If the re-audit still lists it as a Risk, the user sees that the fix ran but it still needs attention, followed by the item's Detail. Now suppose a fix returns Ok = false. Today and afterwards the user sees only the existing error message, and no outcome report follows.

The comment above the re-run in Fix_Click stays true, because the re-run still happens whether or not the fix succeeded. I extend it to say the outcome is reported from that re-run. Nothing outside the page is affected: the constructor, OnShownAsync, Row and the IPage contract keep their shapes, and MainWindow still creates the page the same way.

A test should pin three things. A fix that returns Ok and whose re-audit shows Good produces the "now passes" message. A fix that returns Ok while the re-audit still shows a non-Good severity produces the "still needs attention" message with the fresh Detail. A fix that returns not-Ok produces only the existing error message. It should also cover an audit that throws during the re-run, so the empty field keeps the helper silent.

@@ -16,6 +16,9 @@
 {
     private bool _ran;
 
+    // Findings of the most recent audit; emptied when a run starts, so a failed run leaves nothing stale behind.
+    private List<AuditItem> _last = new();
+
     public SecurityCheckPage() => InitializeComponent();
 
     /// <summary>
@@ -30,12 +33,14 @@
     private Task RunAsync(object? sender) => Ui.RunAsync(sender ?? RunBtn, async () =>
     {
         _ran = true;
+        _last = new();
         Busy.Visibility = System.Windows.Visibility.Visible;
         try
         {
             var av = await new DefenderService().GetStatusAsync();
             var fw = await new FirewallService().GetProfilesAsync();
             var items = await new SecurityAudit().RunAsync(av, fw);
+            _last = items.ToList();
 
             Items.ItemsSource = items.Select(i => new Row(i)).ToList();
             var risks = items.Count(i => i.Severity == Severity.Risk);
@@ -52,15 +57,35 @@
         if (sender is not Button { Tag: Row { Item.Fix: { } fix } row }) return;
         if (!Ui.Confirm($"{row.Item.FixLabel}: {row.Item.Title}?\n\n{row.Item.Detail}")) return;
 
+        var fixedOk = false;
         await Ui.RunAsync(sender, async () =>
         {
             await Ui.SafetyPointAsync(row.Item.Title);
             var r = await fix();
             if (!r.Ok) Ui.Info("That didn't work:\n" + r.Error.Trim());
+            fixedOk = r.Ok;
         }, "Working…");
 
         // Runs after the fix whether it succeeded or not, so the list shows the current state.
+        // A fix that reported success is then checked against this fresh audit.
         await RunAsync(null);
+        if (fixedOk) ReportOutcome(row.Item.Title);
+    }
+
+    /// <summary>
+    /// Tells the user whether the item with this title passes in the latest audit. Says nothing when
+    /// the item is not in it (the re-check failed or the check no longer applies).
+    /// </summary>
+    private void ReportOutcome(string title)
+    {
+        var after = _last.FirstOrDefault(i => i.Title == title);
+        if (after is null) return;
+
+        if (after.Severity == Severity.Good)
+            Ui.Info($"Fixed - \"{title}\" now passes.");
+        else
+            Ui.Info($"The fix ran, but \"{title}\" still needs attention.\n\n{after.Detail}\n\n" +
+                    "Some changes only take effect after a restart or a short wait.");
     }
 
     public sealed record Row(AuditItem Item)
